A payment line holds the request and receipt dates of its payment letter, but cannot say whether a requested letter is still outstanding. Callers must interpret the unset dates themselves. Let a payment line answer that directly, leaving its stored and serialized data unchanged.

FechaSolicitudCartaPago and FechaRecepcionCartaPago are plain get/set dates. DateTime cannot be null, so an unset date shows up as DateTime.MinValue. Anyone who wants to know whether a requested letter has arrived has to remember that convention and test both dates in the right combination. Looking only at the receipt date is an easy mistake, because it also flags payments for which no letter was ever requested. The rule depends on nothing but these two values, so it belongs next to them.

I make it a method, CartaPagoPendiente, rather than a property. The class header says that every property reads and writes its own field and that all of them carry DataMember, and a computed property would break both statements. A method also stays out of the data contract and needs no column name, so what travels across service calls is the same. A stored flag would be worse: the header warns that related values are never kept in step, and a flag could contradict the dates.

With a request date of 1 March 2024 and no receipt date, the present class only hands back that date and DateTime.MinValue, and the caller has to work out the rest. The new method returns true. Once the receipt date is 8 March 2024 it returns false. With neither date set it returns false, since nothing is awaited, and a receipt without a request is also false. I don't compare the order of the dates, because the class doesn't enforce one and a receipt dated before its request still means the letter is in.

The header's claim that there is no logic beyond storing values needs an exception for this method. Existing uses, such as creating instances with only Codigo set or comparing by Codigo, are unaffected. Tests should pin down all four combinations of set and unset dates. It still has to be checked that loading an empty database date leaves DateTime.MinValue and not some other placeholder, because any other value would count as a real date.

@@ -1,7 +1,8 @@
 /*
  * Carries the data of one payment line as plain get/set properties, together with order,
- * expedient, property, client, body and signature details, with no logic beyond storing and
- * returning values. Every property reads and writes its own private field, and no setter
+ * expedient, property, client, body and signature details. It has no logic beyond storing and
+ * returning values, except for CartaPagoPendiente, which checks the two payment letter dates.
+ * Every property reads and writes its own private field, and no setter
  * validates, converts or derives anything. Amounts, flags and dates therefore come back exactly as
  * assigned, and related values are never kept in step with each other. All properties carry
  * DataMember, so DataContractSerializer carries them across service calls, and all but four also
@@ -1111,6 +1112,18 @@
         }
 
         /// <summary>
+        /// Indica si la carta de pago se ha solicitado y todavia no se ha recibido. A date equal to
+        /// DateTime.MinValue counts as never assigned, so a payment whose letter was not requested
+        /// is not pending. It is a method, not a property, so it is not part of the data contract.
+        /// </summary>
+        /// <returns>true when there is a request date and no receipt date</returns>
+        public bool CartaPagoPendiente()
+        {
+            return _FechaSolicitudCartaPago != DateTime.MinValue
+                && _FechaRecepcionCartaPago == DateTime.MinValue;
+        }
+
+        /// <summary>
         /// The VAT block keeps each figure as stored. Setting BaseImponible to 100 and
         /// PorcentajeIVA to 21 on a new instance leaves CuotaIVA at 0, because no code here
         /// multiplies them. Whoever fills these values must keep them consistent.
